The visualizer's right-click menu only offers the spectrum band count. To reach a particular mode you have to left-click through the cycle, which can take up to three clicks and passes through the slower fire mode. The peak roll-off line is a public option that nothing in the control lets a user switch on or off. The right-click menu should let users pick any mode directly and toggle the peak line. Its check marks should always match the current mode, band count and peak setting, including after left-click cycling.

Today the control builds its context menu in GetMenu, and that menu holds only seven band items, 8 through 512. Each item stores its count as a boxed int in Tag, and Item_Click unboxes it. After applying the count, Item_Click walks every menu item and rechecks it against SPECTRUM_BANDS. The only way a user can change the mode is the left-click handler, which calls ToggleVisualization and steps SPECTRUM, SCOPE, FIRE, NOTHING, then back. DrawRollOff is a public bool that FmodSpectrum_Paint reads, but nothing in the control ever sets it, so only a host form can turn it on.

The gap is plain from these lines. Going from SPECTRUM to NOTHING takes three left clicks, and the middle one lands on FIRE. Fire runs the beat history and a SetPixel loop over the whole control. The roll-off peaks are computed on every spectrum update anyway, because spectrum_max is maintained in UpdateSpectrumData, so showing them costs nothing extra. The context menu is the obvious place for both choices, since it already exists and already uses the check-mark convention for a setting.

I plan to extend GetMenu so the menu has three groups separated by "-" items. The first group has one radio-style item per VisualizationTypes value, the second a single "Show peaks" toggle, and the third the existing band items. I build the mode items by looping over Enum.GetValues(typeof(VisualizationTypes)), so a future mode shows up in the menu automatically. A small static helper maps each value to a label: "Spectrum", "Scope", "Fire", and "Off" for NOTHING, which reads better in a menu than the enum name. Each mode item stores the enum value itself in Tag.

Storing two different boxed types in Tag affects the existing recheck loop. Item_Click currently does (int)mi.Tag for every item in ContextMenu.MenuItems. A boxed VisualizationTypes can be unboxed as int, so that cast would not throw, but it would compare the mode's underlying value against SPECTRUM_BANDS. The separators and the peak item have a null Tag, and unboxing null throws NullReferenceException. So the recheck has to test the tag's type before casting. I move it into one UpdateMenuChecks method. For each item it checks whether the Tag is an int (a band item, checked when equal to SPECTRUM_BANDS) or a VisualizationTypes (a mode item, checked when equal to _VisualizationType). Otherwise it compares the item with the remembered peak item and mirrors DrawRollOff. Separators match none of these and stay untouched.

To find the peak item I keep a reference to it in a private field set by GetMenu. Putting a marker string in its Tag or matching on its text would be fragile. GetMenu runs twice, once inside InitializeComponent and again in the constructor after the settings are read. The field therefore ends up pointing at the item in the menu that is actually attached, which is the one that matters.

The harder part is keeping the checks correct. The mode can change without the menu knowing: a left click goes through ToggleVisualization, and a host form can assign VisualizationType. The main form does that with the saved setting. It can also assign DrawRollOff directly, and designer code probably does that after the constructor has built the menu. Updating the menu from the VisualizationType setter would cover only one of those paths, and a public field has no setter to hook. So I subscribe to the menu's Popup event and call UpdateMenuChecks from there. Whatever state the control is in when the user right-clicks, the marks reflect it. GetMenu also calls UpdateMenuChecks once before returning, so a freshly built menu is consistent before it is ever shown. This replaces the per-item mi.Checked assignment the band loop used to do.

For clicks, the band handler keeps applying SpectrumBands and then calls UpdateMenuChecks instead of its own loop. The mode handler unboxes the tag and assigns VisualizationType, the same path a left click takes. That setter already persists the value into Properties.Settings and calls LoadVisualization, so the chosen mode is saved and restored by the constructor on the next start. The peak handler flips DrawRollOff. The timer repaints every 100 ms, so I need no explicit Invalidate.

One edge case comes from a comment on the VisualizationType setter: assigning the same value again still reruns LoadVisualization. In fire mode that reallocates spectrum_history, spectrum_mean and spectrum_variance, which throws away the accumulated beat history. Picking the already-checked mode from a menu should be a no-op, so the mode handler only assigns when the picked value differs from VisualizationType. The left-click path is unchanged; it always moves to a different mode anyway.

Here is an example. Suppose the control is in SPECTRUM with 512 bands and no peaks, and the user wants nothing drawn. Today that takes three left clicks through SCOPE and FIRE. With the new menu, a right click shows "Spectrum" checked and "512 bands" checked, and "Off" switches straight to NOTHING. The setting becomes 3, the integer value of NOTHING. A later left click then goes to SPECTRUM exactly as before, and the next right click shows "Spectrum" checked, because Popup refreshed the marks. The left-click path never touched the menu.

A second example covers the peaks. With DrawRollOff false, clicking "Show peaks" sets it true. On the next tick FmodSpectrum_Paint draws a line at Height minus spectrum_max[curBand] times Height for each band. A bin that was at 0.8 and drops to 0.5 shows its line falling by 0.01 per update from 0.8. The menu item now shows a check. Choosing it again clears both.

I deliberately do not persist DrawRollOff. Properties.Settings only has the Visualization and SpectrumBands entries this file uses, and adding a new saved setting means changing the settings definition elsewhere. That is outside this change, and a stored format is better left alone here. The header comment will say so, so nobody expects the toggle to survive a restart. I also leave the band items enabled in every mode and the peak toggle enabled outside spectrum mode. Both only affect the spectrum view, but greying them out would be a separate decision.

Other things need to follow. The file header says only that a left click moves to the next mode, and it should now describe the menu. The GetMenu summary describes only the band items and must describe the three groups and the two tag types. The InitializeComponent summary says the menu built there checks the default band count. It should say the defaults for mode and count, and mention that opening the menu refreshes the checks. DrawRollOff gets a short summary noting that the menu toggles it and that it is not saved. The constructor's rebuild of the menu stays, and its comment remains true.

Caller compatibility is unaffected. VisualizationType, VisualizationTypes, SpectrumBands and DrawRollOff keep their names and types. The form's assignment from settings still compiles and behaves the same. The existing tests that left-click through SPECTRUM, SCOPE, FIRE, NOTHING, SPECTRUM still pass, because ToggleVisualization is unchanged.

A test should pin down several things. Opening the context menu after a left click shows exactly one mode item checked, and it matches VisualizationType. Clicking a mode item sets VisualizationType and the saved setting. Clicking the current mode while in FIRE leaves VisualizationType unchanged. The peak item's check tracks DrawRollOff, including when DrawRollOff is set from outside before the menu opens. Clicking a band item checks only that band, and the mode items are neither unchecked nor throw.

@@ -4,8 +4,9 @@
  * stored in Paint_Visualization. That method pulls fresh spectrum or wave data from
  * FmodSystem.Fmod before drawing. There are four modes: spectrum bars, a stereo scope, a
  * palette-mapped fire that flares on detected beats, and nothing. A left click moves to the next
- * mode. The mode and band count are written to Properties.Settings, and the constructor reads them
- * back.
+ * mode, and the right-click menu picks a mode directly, toggles the roll-off peaks and sets the
+ * band count. The mode and band count are written to Properties.Settings, and the constructor
+ * reads them back. The roll-off toggle is not saved.
  */
 using System;
 using System.Linq;
@@ -66,7 +67,16 @@
         }
 
         public VisualizationTypes _VisualizationType;
+        /// <summary>
+        /// Draws the decaying peak line over each spectrum bar. The context menu toggles it, and it
+        /// is not stored in settings.
+        /// </summary>
         public bool DrawRollOff;
+        /// <summary>
+        /// The "Show peaks" item of the menu last built by GetMenu, so its check can follow
+        /// DrawRollOff.
+        /// </summary>
+        private MenuItem RollOffMenuItem;
         /// <summary>
         /// Paint handler for the current mode, assigned in LoadVisualization and called by
         /// FmodVisualization_Paint.
@@ -116,35 +126,103 @@
         }
 
         /// <summary>
-        /// Builds one checkable item for each of 8, 16, 32, 64, 128, 256 and 512 bands. Each item's
-        /// Tag holds the count as an int, which Item_Click unboxes.
+        /// Builds one radio item per visualization mode, a roll-off toggle, and one checkable item
+        /// for each of 8, 16, 32, 64, 128, 256 and 512 bands, with separators between the groups.
+        /// Mode items hold a VisualizationTypes in Tag and band items hold the count as an int,
+        /// which the click handlers unbox. The check marks are refreshed whenever the menu opens.
         /// </summary>
         private ContextMenu GetMenu()
         {
             ContextMenu cm = new ContextMenu();
+
+            foreach (VisualizationTypes type in Enum.GetValues(typeof(VisualizationTypes)))
+            {
+                MenuItem mi = new MenuItem(GetVisualizationName(type));
+                mi.Tag = type;
+                mi.RadioCheck = true;
+                mi.Click += new EventHandler(VisualizationItem_Click);
+                cm.MenuItems.Add(mi);
+            }
+            cm.MenuItems.Add("-");
+
+            RollOffMenuItem = new MenuItem("Show peaks");
+            RollOffMenuItem.Click += new EventHandler(RollOffItem_Click);
+            cm.MenuItems.Add(RollOffMenuItem);
+            cm.MenuItems.Add("-");
 
             for (int i = 8; i <= 512; i *= 2)
             {
                 MenuItem mi = new MenuItem(i + " bands");
                 mi.Tag = i;
                 mi.Click += new EventHandler(Item_Click);
-                mi.Checked = i == SPECTRUM_BANDS;
                 cm.MenuItems.Add(mi);
 
             }
 
+            // The mode and DrawRollOff can change without the menu, by left click or by the host
+            // form, so the checks are brought up to date each time the menu opens.
+            cm.Popup += new EventHandler(Menu_Popup);
+            UpdateMenuChecks(cm);
             return cm;
         }
 
+        /// <summary>
+        /// Ticks the band item matching SPECTRUM_BANDS, the mode item matching the current mode and
+        /// the peak item when DrawRollOff is set. Separators are left alone.
+        /// </summary>
+        private void UpdateMenuChecks(ContextMenu cm)
+        {
+            foreach (MenuItem mi in cm.MenuItems)
+            {
+                if (mi.Tag is int)
+                    mi.Checked = (int)mi.Tag == SPECTRUM_BANDS;
+                else if (mi.Tag is VisualizationTypes)
+                    mi.Checked = (VisualizationTypes)mi.Tag == _VisualizationType;
+                else if (mi == RollOffMenuItem)
+                    mi.Checked = DrawRollOff;
+            }
+        }
+
+        void Menu_Popup(object sender, EventArgs e)
+        {
+            UpdateMenuChecks((ContextMenu)sender);
+        }
+
+        private static string GetVisualizationName(VisualizationTypes type)
+        {
+            switch (type)
+            {
+                case VisualizationTypes.SPECTRUM: return "Spectrum";
+                case VisualizationTypes.SCOPE: return "Scope";
+                case VisualizationTypes.FIRE: return "Fire";
+                default: return "Off";
+            }
+        }
+
         void Item_Click(object sender, EventArgs e)
         {
-            // Applies the clicked count, then rechecks every item so exactly the one matching
+            // Applies the clicked count, then rechecks the menu so exactly the band item matching
             // SPECTRUM_BANDS is ticked.
             SpectrumBands = (int)((MenuItem)sender).Tag;
-            foreach (MenuItem mi in ContextMenu.MenuItems)
-            {
-                mi.Checked = (int)mi.Tag == SPECTRUM_BANDS;
-            }
+            UpdateMenuChecks(ContextMenu);
+        }
+
+        void VisualizationItem_Click(object sender, EventArgs e)
+        {
+            // Goes through the setter like a left click, so the mode is saved and its paint
+            // handler loaded. Picking the current mode does nothing, which keeps the fire's beat
+            // history.
+            VisualizationTypes type = (VisualizationTypes)((MenuItem)sender).Tag;
+            if (type != VisualizationType)
+                VisualizationType = type;
+            UpdateMenuChecks(ContextMenu);
+        }
+
+        void RollOffItem_Click(object sender, EventArgs e)
+        {
+            // The next timer repaint picks up the new value.
+            DrawRollOff = !DrawRollOff;
+            UpdateMenuChecks(ContextMenu);
         }
 
         public VisualizationTypes VisualizationType
@@ -729,8 +807,9 @@
         }
 
         /// <summary>
-        /// Runs before the settings are read, so the menu built here checks the default band count.
-        /// The constructor then builds the menu again.
+        /// Runs before the settings are read, so the menu built here starts with the default mode
+        /// and band count checked. The constructor then builds the menu again, and the checks are
+        /// refreshed whenever the menu opens.
         /// </summary>
         private void InitializeComponent()
         {
